If an idle instance is destroyed from outside the pool, for example along with a scene or the idle parent, the next spawn fails. The pool still hands out the dead entry and logs an error. It should skip destroyed idle instances and provide a live one.

ClaimObject first calls CreateObjectIfNecessary. That method only instantiates when m_stackIdleObjects.Count is 0, and ClaimObject then pops the top of the stack. The pool never owns its instances exclusively. An idle instance sits under m_tIdleParent and can be destroyed by anything that destroys that hierarchy. Unity then makes the stale reference compare equal to null, but it still counts toward the stack's Count. So CreateObjectIfNecessary decides nothing needs creating. Pop returns the dead object, and ClaimObject's `_object != null` check skips adding it to m_hashClaimedObjects. Spawn then takes its else branch and logs "Could not spawn object of type ...". The entry is gone from the stack, so the next call may succeed, but that one spawn is lost for a reason the caller cannot act on.

I want CreateObjectIfNecessary to discard destroyed entries from the top of the stack before it looks at Count. Each of those is popped, and only if nothing live is left does a new instance get created. This keeps the "Pop never hits an empty stack" promise and extends it to "never returns a destroyed object". I prefer this to retrying the claim in a loop inside ClaimObject. Pruning in one spot keeps ClaimObject simple and keeps any looping out of it. Scanning the whole stack is unnecessary, because deeper dead entries get dropped in the same way once they reach the top.

Here is an example. The pool creates Leaf_0, spawns it, recycles it, and then that object is destroyed. Today the next Spawn sees Count 1, pops the dead Leaf_0, logs the error and returns null. With the change, the dead entry is popped and Count becomes 0. A fresh instance named Leaf_1 is created, because m_iCreatedObjects already counts Leaf_0, and Spawn returns it. When no idle object has been destroyed, behaviour is unchanged. Names like "Pebble_0" for the first instance still come out the same.

The comment in ClaimObject needs updating to say that destroyed idle entries are dropped. The `_object != null` check there can stay as a harmless safety net. A test should destroy an idle instance with DestroyImmediate. It should then assert that ClaimObject returns a live object named with the next suffix and that no error is logged.

@@ -69,7 +69,8 @@
         /// </summary>
         public T ClaimObject()
         {
-            // Creates an instance when none is idle, so Pop never hits an empty stack.
+            // Drops idle instances destroyed outside the pool and creates an instance when none is
+            // left, so Pop never hits an empty stack and never returns a destroyed object.
             CreateObjectIfNecessary();
 
             T _object = m_stackIdleObjects.Pop();
@@ -84,6 +85,14 @@
 
         private void CreateObjectIfNecessary()
         {
+            // An idle instance can be destroyed from outside, for example together with the idle
+            // parent or its scene. Unity then compares it equal to null. Such entries are discarded
+            // so they are neither handed out nor counted as idle.
+            while (m_stackIdleObjects.Count > 0 && m_stackIdleObjects.Peek() == null)
+            {
+                m_stackIdleObjects.Pop();
+            }
+
             if (m_stackIdleObjects.Count == 0)
             {
                 T _object = UnityEngine.Object.Instantiate(p_prefab, m_tIdleParent);
